The alias map given to the result transformer can only point at properties declared directly on the entity. When a projection reaches through an association and the map holds a dotted name such as Project.Name, the whole query fails with a "Could not find property" error.

Dotted names should fill the associated object, creating it when needed. When a row has no data for the association, it should stay null instead of becoming an empty object. A name that cannot be followed should still raise HBPersistanceException, now identifying the failing part of the path. Plain names must behave as they do today.

The transformer takes each alias of a row, looks up the mapped name and passes that string whole to `_type.GetProperty`. Reflection treats the argument as one property name, so `Project.Name` is not followed through `Project`. It is searched for literally on the entity class, comes back null, and the method throws. The need follows from the class's own purpose: it exists because projections are dynamic, and a dynamic projection can easily reach across an association.

Suppose an entity has a `Project` property whose class has a settable `Name`, and the map sends alias `p1` to `Project.Name`. With a tuple value of "North", the present code throws "Could not find property Project.Name on class ..." and no entity comes back. Under the new code the path resolves to two properties, a `Project` object is created and assigned, and its `Name` becomes "North". With a map entry of plain `Name`, splitting yields a single element, the walking loop does not run at all, and the value is set on the entity exactly as before.

I split the work into two steps. `ResolvePath` turns the mapped name into an array of `PropertyInfo`, and `SetPathValue` applies a value along that array. Doing both in one walk would be shorter, but then a misspelled last name would go unnoticed on any row where the value is null and the association is absent, because the walk stops early there. Resolving the whole path first means a bad map fails on the first row whatever the data holds.

Null values deserve their own rule. A left join with no matching row gives null for every column of the association. If I created the intermediate object regardless, callers would see an empty `Project` and could not tell it from a real one. So when the next object is null and the value is null too, there is nothing worth recording and the method returns. If the object already exists, the null is written to it as it would be for a plain property.

That rule has one small consequence. When `Project.Name` arrives as null before `Project.Id` arrives as 5, the object is created only at the second alias, and the earlier null is never written. `Name` then holds whatever the `Project` constructor leaves there, which is null unless the class sets a default. Remembering skipped nulls to replay them would add state for a rare case, so I accept this.

Several aliases may share a prefix, and they must land on the same object. `SetPathValue` reads the current value of each intermediate property before creating anything, so `Project.Name` and `Project.Id` both fill one instance. The same check respects an association that the entity's constructor has already populated: it is reused, not replaced.

Not every type can serve as a step in the path. A value type is the dangerous one, because `GetValue` returns a boxed copy and a write to that copy would vanish silently. Interfaces, abstract classes and classes without a public parameterless constructor cannot be created here. I reject all of these in `ResolvePath` with an `HBPersistanceException` stating the path, the class, the alias and the offending type. This also refuses an abstract-typed property that a constructor happens to fill, but a failure that depends only on the map is easier to diagnose than one that depends on the row. Requiring a public constructor matches the `new()` constraint already placed on `T`.

The message for a missing property keeps its wording. For a plain name its three values are the same as now: the mapped name, the entity class name and the alias. For a dotted name it reports the single part that failed and the class on which it was sought, so `Project.Nmae` says that `Nmae` is missing on the project class. One corner does shift: a map entry whose value is null now fails with a `NullReferenceException` from the split, where `GetProperty` raises an `ArgumentNullException` today. Both signal a broken map, and I do not think it merits a special case.

The constructor signature and the class constraint stay put, so the places that build a transformer for `GeologyStyle` and for `Location` compile unchanged. The `Location` one gets its map from the model's `GetPropertyAliasMap`; whether that ever emits dotted names still has to be checked. If it does, those queries stop failing, and if not, nothing changes for them. I considered letting the caller opt in to path handling, but a C# property name does not contain a dot, so there is no valid plain name to confuse with a path.

Tests should pin a plain name, a two-part path that creates its object, two aliases sharing one object, and an all-null association that stays null. They should also check a null written into an existing object, a misspelled last part with a null value, which must still throw, and a path through a struct, which must be refused. A three-part path is worth one case as well, since it shows that the walk moves on from each created object.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// This class provides the ability to map an alias from a query to a property on an entity using a dictionary this was needed as we are allowing 
-    /// dynamic projections so the names of the returned aliases is not known at compile time
+    /// dynamic projections so the names of the returned aliases is not known at compile time. A mapped name can be a dotted path, such as
+    /// Project.Name, in which case the value is set on the associated object
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class AliasResultTransformer<T> : IResultTransformer where T : new()
     {
+        /// <param name="aliasMap">The property name, or dotted property path, on the entity for each alias</param>
         public AliasResultTransformer(Dictionary<string, string> aliasMap)
         {
             _aliasMap = aliasMap;
@@ -47,22 +49,14 @@
             }
 
             T entity = new T();
-            PropertyInfo propertyInfo = null;
+            PropertyInfo[] path = null;
 
             for (int i = 0; i < tuple.Length; i++)
             {
                 if (_aliasMap.ContainsKey(aliases[i]))
                 {
-                    propertyInfo = _type.GetProperty(_aliasMap[aliases[i]]);
-
-                    if (propertyInfo != null)
-                    {
-                        propertyInfo.SetValue(entity, tuple[i], null);
-                    }
-                    else
-                    {
-                        throw new HBPersistanceException(String.Format("Could not find property {0} on class {1} from alias map {2}", _aliasMap[aliases[i]], _type.Name, aliases[i]));
-                    }
+                    path = ResolvePath(aliases[i]);
+                    SetPathValue(entity, path, tuple[i]);
                 }
                 else
                 {
@@ -75,6 +69,62 @@
 
         #endregion
 
+        #region Path Handling
+
+        // Finds the property for each part of the path mapped to the alias, starting at the entity class
+        private PropertyInfo[] ResolvePath(string alias)
+        {
+            string[] names = _aliasMap[alias].Split(PathSeparator);
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            Type owner = _type;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Objects along the path may have to be created, and a value type would only be changed as a copy
+                if (i > 0 && (owner.IsValueType || owner.IsAbstract || owner.GetConstructor(Type.EmptyTypes) == null))
+                {
+                    throw new HBPersistanceException(String.Format("Could not follow path {0} on class {1} from alias map {2} through type {3}", _aliasMap[alias], _type.Name, alias, owner.Name));
+                }
+
+                path[i] = owner.GetProperty(names[i]);
+
+                if (path[i] == null)
+                {
+                    throw new HBPersistanceException(String.Format("Could not find property {0} on class {1} from alias map {2}", names[i], owner.Name, alias));
+                }
+
+                owner = path[i].PropertyType;
+            }
+
+            return path;
+        }
+
+        // Sets the value at the end of the path, a missing object on the way is only created for a value which is not null
+        private static void SetPathValue(object target, PropertyInfo[] path, object value)
+        {
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                object next = path[i].GetValue(target, null);
+
+                if (next == null)
+                {
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    next = Activator.CreateInstance(path[i].PropertyType);
+                    path[i].SetValue(target, next, null);
+                }
+
+                target = next;
+            }
+
+            path[path.Length - 1].SetValue(target, value, null);
+        }
+
+        #endregion
+
         #region Properties
 
         public string Entity { get; private set; }
@@ -83,6 +133,7 @@
 
         #region Local Variables
 
+        private const char PathSeparator = '.';
         private Type _type;
         private Dictionary<string, string> _aliasMap;
 
